Logging a page view or action makes the caller wait until the logging API has answered, so a slow connection holds up whatever screen did the logging. When the API cannot be reached at all, the entry is lost, so usage while offline never shows up in the statistics.

Logging should return without waiting for the network. Entries made while the API is unreachable should be kept in memory, up to a sensible limit, and delivered in order once a later entry gets through, still carrying the user and time of the original event. Entries the server may already have received must not be sent twice. The request format stays as it is.

SendString does everything in one go on the thread that calls it. It collects the user, account, language and time fields, creates an HttpWebRequest and calls GetResponse, which blocks until the server answers or the request fails. Nothing sets a timeout, so the library default of 100 seconds applies. Callers log from pages such as the agenda and the logbook, probably on the UI thread, so a bad connection turns a statistics call into a frozen screen.

The second problem sits in the catch block. Every exception ends there, a line goes to the console, and the finished query goes out of scope. If the device has no network for ten minutes, each entry in that time is built correctly and then thrown away. The statistics show no activity where there was plenty, and nothing tells the reader that the gap is a connection gap.

These two belong together. If I only kept failed entries and resent them inside SendString, the first call after a long offline stretch would have to push the whole backlog through before returning, which makes the wait worse. If I only moved the request to another thread, the offline entries would still vanish. So the shape I want is a queue: SendString completes the entry and queues it, and a background worker does the talking.

The point where I cut SendString in two matters. The fields must still be read on the calling thread at the moment of logging, because AccountService.Instance describes whoever is signed in now. If the worker read them later, an entry made by one user could go out under the id of the next one, and the d field would hold the sending time. Queuing the complete URL avoids both, and what the server receives has the same fields in the same order as today.

Take the page MobileAgenda logged at 10:00 with no network. Under the present lines GetResponse throws a WebException, the console line appears and the entry is gone. When MobileLogboek is logged at 10:05 with the network back, the server sees only that one. Under the new lines the first URL stays at the head of the queue after the failed attempt. The 10:05 call starts the worker again, which sends MobileAgenda with its 10:00 time and then MobileLogboek with 10:05.

Not every failure should be retried. A timeout or a broken receive says nothing about whether the server has already stored the entry, and sending it again could count a page twice. An error status means the server was reached and refused the request, so repeating the same URL would most likely get the same answer and hold up everything behind it. I therefore keep an entry only for NameResolutionFailure and ConnectFailure, where the request cannot have arrived. All other failures drop the entry, as happens today.

As a second example, suppose the server answers with status 500. Today GetResponse throws, the catch prints its line and the entry is lost. In the new code SendRequest prints the same line and returns true, meaning the entry is finished with, so the worker takes it off the queue and goes on to the next. The result for that entry is the same as now, and later entries are not stuck behind it.

One worker at a time is enough and is what keeps the order. Enqueue takes a lock, adds the URL and starts a pool thread only if _IsSending is false. The worker clears that flag under the same lock in which it finds the queue empty, so an entry cannot slip in between the worker seeing nothing and the flag going down. The network call itself happens outside the lock, otherwise Enqueue would wait for it and the calling thread would be blocked again.

When the API is unreachable the worker stops instead of looping. Trying the rest of the queue would fail for the same reason, and a timer would wake the radio for mere statistics. The next logged entry is a natural moment to try again, since the app is evidently in use. An entry logged during a failing attempt then waits for the one after it, which I accept. It also means the last entries before a long idle period may arrive late, but with the right time in them.

The queue needs a bound, because a device can be offline for days while the app stays open. I set it at 100 entries and let the oldest go first, since recent usage is the more useful part. This has a subtle side: the oldest entry may be the very one the worker is sending. If Enqueue discards it mid-request and the worker then dequeues blindly, it would remove the following entry unsent. The worker therefore checks that the head is still the same string instance before removing it.

I considered writing the backlog to disk so it survives a restart. That brings a stored format, cleanup, and user ids lying in a file, which is a lot for usage counts. Memory only covers the common case of a connection dropping while the app is open. Entries still queued when the app closes are lost. That also applies to an entry logged just before closing, because the caller no longer waits for it.

Exceptions need some care now that the request runs on a pool thread, where an unhandled one can bring down the process. SendRequest catches Exception around both creating and sending the request, so even a malformed address ends in the console line and a dropped entry. The catch in SendString remains for failures while the fields are put together, and its comment has to say that, since it no longer sees any WebException from sending. The console text itself stays as it is.

The two conditions at the front do not move. On the simulator SendString returns before building anything, so nothing is ever queued there, and without a signed-in account nothing is queued either. A backlog left by a user who signs out waits until someone signs in and logs, or finishes sending if the worker is already busy, and it carries the ids it was logged with. The header describes the request as issued directly by SendString, so it needs rewording to cover the queue and the worker.

A test should run against a local listener. With the listener down, logging two entries should return promptly, and after it comes up a third entry should bring all three in logging order, each with its own time. A listener that answers 500 should see each entry exactly once. Logging more than 100 entries while offline should leave the newest 100. It is also worth holding a response open while logging, to confirm that the caller gets control back before the answer arrives.

@@ -1,19 +1,30 @@
 /*
  * Reports page views and user actions to a logging API by building a query string and sending it
  * as an HTTP GET. LogPage and LogAction each start the query with their own flag and an encoded
- * msg, then hand it to SendString, which adds user, account, language and time fields and issues
- * the request. LogPage also reports the page through GASConnect, which Init sets up. Nothing is
- * sent on the simulator or when no one is signed in, and send failures only reach the console.
+ * msg, then hand it to SendString, which adds user, account, language and time fields and queues
+ * the request. A background worker sends the queue in order; entries that cannot reach the API
+ * wait in memory until a later entry is logged. LogPage also reports the page through GASConnect,
+ * which Init sets up. Nothing is queued on the simulator or when no one is signed in, and send
+ * failures only reach the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace Dementia
 {
     public class RxStats
     {
+        // When this many entries are waiting, the oldest makes room for the newest.
+        private const int _MaxPending = 100;
+
+        // Complete request URLs, oldest first. _SendLock guards both _Pending and _IsSending.
+        private static readonly Queue<string> _Pending = new Queue<string>();
+        private static readonly object _SendLock = new object();
+        private static bool _IsSending = false;
+
         public RxStats()
         {
             
@@ -87,6 +98,9 @@
             SendString(lRequest);
         }
 
+        /// <summary>
+        /// Completes the query and queues it for sending. Returns without waiting for the network.
+        /// </summary>
         public static void SendString(string pStr)
         {
             // Returns before building anything, so simulator runs never reach the network.
@@ -99,7 +113,8 @@
             {
                 if (AccountService.Instance._IsSignedIn)
                 {
-                    // Optional parameters
+                    // Optional parameters, read now and not by the worker, so that an entry sent
+                    // later still belongs to the user who caused it.
                     string lUser = string.Empty;
                     if (AccountService.Instance.User != null)
                     {
@@ -116,21 +131,98 @@
                     }
                     lUser += "&r=" + ModelSettings.LanguageCode;
                     // Local time in round-trip format is encoded because it contains colons and
-                    // may contain a plus sign in the offset.
+                    // may contain a plus sign in the offset. It is the time of logging, also when
+                    // the entry is sent later.
                     lUser += "&d=" + HttpUtility.UrlEncode((DateTime.Now.ToString("O")));
-                    HttpWebRequest lRequestString = (HttpWebRequest)WebRequest.Create(Preferences.AzureMobileServicesUrl+"api/applogapi?" + pStr + lUser);
-                    // Set the Method property of the request to GET.
-                    lRequestString.ContentType = "text/html";
-                    lRequestString.Method = "GET";
-                    // Get the response.
-                    using (lRequestString.GetResponse()) { }
+                    Enqueue(Preferences.AzureMobileServicesUrl+"api/applogapi?" + pStr + lUser);
                 }
             }
             catch (Exception)
             {
-                // Any failure, including an error status raised as a WebException, is swallowed
-                // here, so send failures do not reach the caller.
+                // Any failure while the entry is put together is swallowed here. Failures while
+                // sending are handled in SendRequest.
                 Console.WriteLine("Failed to udate via internet");
+            }
+        }
+
+        private static void Enqueue(string pUrl)
+        {
+            lock (_SendLock)
+            {
+                if (_Pending.Count >= _MaxPending)
+                {
+                    _Pending.Dequeue();
+                }
+                _Pending.Enqueue(pUrl);
+
+                // A running worker picks the entry up itself.
+                if (_IsSending)
+                {
+                    return;
+                }
+                _IsSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(lState => SendPending());
+        }
+
+        private static void SendPending()
+        {
+            while (true)
+            {
+                string lUrl;
+                lock (_SendLock)
+                {
+                    if (_Pending.Count == 0)
+                    {
+                        _IsSending = false;
+                        return;
+                    }
+                    lUrl = _Pending.Peek();
+                }
+
+                // Sent outside the lock, so that logging never waits for the network.
+                bool lFinished = SendRequest(lUrl);
+
+                lock (_SendLock)
+                {
+                    if (!lFinished)
+                    {
+                        // Unreachable: the next logged entry starts a new attempt.
+                        _IsSending = false;
+                        return;
+                    }
+                    // Enqueue may have discarded this entry in the meantime.
+                    if (_Pending.Count > 0 && ReferenceEquals(_Pending.Peek(), lUrl))
+                    {
+                        _Pending.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the request cannot have reached the server, so that sending it
+        /// again never counts an entry twice.
+        /// </summary>
+        private static bool SendRequest(string pUrl)
+        {
+            try
+            {
+                HttpWebRequest lRequestString = (HttpWebRequest)WebRequest.Create(pUrl);
+                // Set the Method property of the request to GET.
+                lRequestString.ContentType = "text/html";
+                lRequestString.Method = "GET";
+                // Get the response.
+                using (lRequestString.GetResponse()) { }
+                return true;
+            }
+            catch (Exception lEx)
+            {
+                Console.WriteLine("Failed to udate via internet");
+                WebException lWebEx = lEx as WebException;
+                return lWebEx == null
+                    || (lWebEx.Status != WebExceptionStatus.NameResolutionFailure
+                        && lWebEx.Status != WebExceptionStatus.ConnectFailure);
             }
         }
 
